The cleanup of the Dados and Config folders repeats the same delete-or-report loop twice, nearly line for line: print a section header, probe each file, delete it if it is free, otherwise flag it red, remember it and block the launch. Any fix to one copy has to be copied by hand into the other, and the two can drift apart. The program also reads the environment twice to decide whether ARQUIVO is set, and builds file names for messages in a roundabout way. The cleanup logic should be in one place. Everything printed, deleted and launched must stay exactly as it is.

Today Main handles each of the two folders with its own copy of the same block. It checks that the list of matches is not empty, writes Environment.NewLine and a starred header, and then walks the list. For every path it builds a FileInfo, calls ArqEmUso, and checks File.Exists. If the file is free, it deletes it and prints "Arquivo Deletado : ". If it is locked, it clears bConfig, adds the path to aArqUso and prints the red "Arquivo em uso" line. The only differences between the Dados copy and the Config copy are the list (aArqCdx or aArqFil) and the word in the header ("Dados" or "Config"). The explanatory comments exist only in the Dados copy, so whoever reads the Config copy misses why the probe runs before the existence check.

I want one static method that takes the list of paths, the folder word for the header, and the shared aArqUso list. It returns whether every matched file was deleted. Main then clears bConfig when that result is false. The method does not touch bConfig directly. Handing it a flag by ref would work, but a returned bool keeps the helper free of Main's state and reads more plainly at the call site. Keeping aArqUso as a parameter, rather than having the method return its own list, preserves the order in which locked files are reported. Dados is processed first and Config second, and both append to the same list, just as they do now.

The header needs care so that it stays character for character. The current strings are "******************* Arquivos Dados *******************" and the same with "Config". Both have nineteen asterisks, a space, "Arquivos ", the folder name, a space and nineteen asterisks. Concatenating the fixed prefix, the folder word and the fixed suffix gives exactly the same two strings. The empty-list check moves inside the method, so an empty list still prints nothing. In that case the result is true and bConfig is left alone, which matches today's behaviour, where an empty list never entered the branch that could clear it.

The comments that explain the probe ordering move into the helper. One of them says a vanished file "is not cleared" from bConfig. Inside the helper, that becomes a statement that the file does not count as a failure, which is the same fact expressed in terms of the return value. The comment about a locked file preventing the launch also stays, reworded to point at the result the caller acts on.

The second duplication is smaller. sEst is already the result of RetTemEst(). A few lines later, bTemEst calls RetTemEst() again, walks every environment variable a second time, and compares the result to "" through a redundant ternary. Writing bTemEst as sEst != "" gives the same truth value and removes the second walk. The existing comment about an empty string meaning the variable is absent stays true as written. Take ARQUIVO=01: sEst is "01" and bTemEst is true, both before and after. With ARQUIVO unset, sEst is "" and bTemEst is false in both versions.

The third piece is the file-name expression. Everywhere a name is printed, the code writes Path.GetFileNameWithoutExtension(x) + Path.GetExtension(x). For any path, that pair is what Path.GetFileName(x) returns directly. For the INI, the current expression gives "COMPURMT" + ".INI", and Path.GetFileName gives "COMPURMT.INI". For a file named ".CDX" in Dados, the current pair gives "" + ".CDX", and GetFileName gives ".CDX". Both messages come out unchanged. I apply this in the two INI messages, in the helper, and in the final list of files with access problems, so that one idiom is used throughout.

I considered merging the two directory branches themselves. Dados and Config differ in more than the list, though. Config also drives the INI decision earlier in Main. Dados uses a plain "*.CDX" search pattern, while Config uses a Where filter with its own case rules, and the two print different "not found" messages. Forcing those into one shape would hide real differences. Only the per-file loop is truly identical, so that is what I extract.

Here is a concrete run under the new lines. Suppose Dados holds A.CDX, which is free, and B.CDX, which is open elsewhere, and Config holds only a free SXE01.FIL. For Dados, the helper prints the header, deletes A.CDX with "Arquivo Deletado : A.CDX", flags B.CDX in red, appends its full path to aArqUso and returns false, so Main clears bConfig. For Config, it deletes SXE01.FIL and returns true, and bConfig stays false. The final listing shows "* Arquivo com problema de acesso : B.CDX" and waits for a key. That is exactly the sequence the current duplicated loops produce.

Now a run where both folders are clean. Both calls return true, bConfig is still true from its initialisation, "Tudo Ok " is printed, and the launch path runs unchanged. If Config were missing, the existing else branches would still clear bConfig independently of the helper, since those branches are untouched.

The method name follows the file's Portuguese verb-style naming, alongside RetTemEst and ArqEmUso. It is private to the class in the same sense as RetTemEst: static, without a public modifier. Main is the only caller, and nothing else in the program is known to call into this class, so no outside code needs the new method.

Exceptions behave as they do now. ArqEmUso still lets UnauthorizedAccessException escape. From the helper, it propagates through Main exactly as it did from the inline loop. File.Delete is still called only after a successful probe and a positive existence check.

A test should pin down three things. The header text for each folder must match the old literal exactly. aArqUso must collect locked files in Dados-then-Config order. An empty list must print nothing and leave bConfig untouched. A check that bTemEst follows ARQUIVO both when it is set and when it is absent rounds it out.

@@ -74,7 +74,7 @@
             bool bConfig = true;
             // True only when ARQUIVO exists and is non-empty, because RetTemEst returns an empty
             // string when the variable is absent.
-            bool bTemEst = RetTemEst() == "" ? false : true;
+            bool bTemEst = sEst != "";
             List<string> aArqCdx = new List<string>();
             List<string> aArqFil = new List<string>();
             List<string> aArqUso = new List<string>();
@@ -87,7 +87,7 @@
                 {
                     Console.WriteLine("Arquivo identificador encontrado.");
                     Console.WriteLine("Verificando arquivo EST...");
-                    Console.WriteLine("Não sera removido arquivo : " + Path.GetFileNameWithoutExtension(sIni) + Path.GetExtension(sIni));
+                    Console.WriteLine("Não sera removido arquivo : " + Path.GetFileName(sIni));
                 }
                 else
                 {
@@ -95,7 +95,7 @@
                     if (File.Exists(sIni))
                     {
                         File.Delete(sIni);
-                        Console.WriteLine("Arquivo : " + Path.GetFileNameWithoutExtension(sIni) + Path.GetExtension(sIni) + " apagado.");
+                        Console.WriteLine("Arquivo : " + Path.GetFileName(sIni) + " apagado.");
                     }
                 }
             }
@@ -111,37 +111,9 @@
                 var dirInfo = new DirectoryInfo(sDados);
                 // Only top-level files of Dados are matched; subfolders are not searched.
                 aArqCdx = dirInfo.GetFiles("*.CDX").Select(file => file.FullName).ToList();
-                if (aArqCdx.Count > 0)
-                {
-                    Console.WriteLine(Environment.NewLine);
-                    Console.WriteLine(@"******************* Arquivos Dados *******************");
-                    foreach (string sArq in aArqCdx)
-                    {
-                        FileInfo fArq = new FileInfo(sArq);
-                        // The probe runs before the existence check. A file removed after listing
-                        // raises FileNotFoundException, which is an IOException, so ArqEmUso
-                        // reports it as in use, but the Exists check then skips it, so bConfig is
-                        // not cleared.
-                        bool bUsoArq = ArqEmUso(fArq);
-                        if (File.Exists(sArq))
-                        {
-                            if (!bUsoArq)
-                            {
-                                File.Delete(sArq);
-                                Console.WriteLine("Arquivo Deletado : " + Path.GetFileNameWithoutExtension(sArq) + Path.GetExtension(sArq));
-                            }
-                            else
-                            {
-                                // A locked file leaves the cleanup incomplete, so the executable
-                                // will not be started.
-                                bConfig = false; // Desabilita boleano pois a pasta tem arquivo em uso...
-                                aArqUso.Add(sArq);
-                                Console.ForegroundColor = ConsoleColor.Red;
-                                Console.WriteLine("############### Arquivo em uso : " + Path.GetFileNameWithoutExtension(sArq) + Path.GetExtension(sArq) + "  ###############");
-                                Console.ResetColor();
-                            }
-                        }
-                    }
+                if (!ApagaArquivos(aArqCdx, "Dados", aArqUso))
+                {
+                    bConfig = false; // Desabilita boleano pois a pasta tem arquivo em uso...
                 }
             }
             else
@@ -165,31 +137,9 @@
                                      file.Name.ToUpper().StartsWith("SIX")
                                 )
                             .Select(file => file.FullName).ToList();
-                if (aArqFil.Count > 0)
-                {
-                    Console.WriteLine(Environment.NewLine);
-                    Console.WriteLine(@"******************* Arquivos Config *******************");
-                    foreach (string sArq in aArqFil)
-                    {
-                        FileInfo fArq = new FileInfo(sArq);
-                        bool bUsoArq = ArqEmUso(fArq);
-                        if (File.Exists(sArq))
-                        {
-                            if (!bUsoArq)
-                            {
-                                File.Delete(sArq);
-                                Console.WriteLine("Arquivo Deletado : " + Path.GetFileNameWithoutExtension(sArq) + Path.GetExtension(sArq));
-                            }
-                            else
-                            {
-                                bConfig = false; // Desabilita boleano pois a pasta tem arquivo em uso...
-                                aArqUso.Add(sArq);
-                                Console.ForegroundColor = ConsoleColor.Red;
-                                Console.WriteLine("############### Arquivo em uso : " + Path.GetFileNameWithoutExtension(sArq) + Path.GetExtension(sArq) + "  ###############");
-                                Console.ResetColor();
-                            }
-                        }
-                    }
+                if (!ApagaArquivos(aArqFil, "Config", aArqUso))
+                {
+                    bConfig = false; // Desabilita boleano pois a pasta tem arquivo em uso...
                 }
             }
             else
@@ -239,7 +189,7 @@
                     foreach (string sUsoArq in aArqUso)
                     {
                         Console.ForegroundColor = ConsoleColor.Cyan;
-                        Console.WriteLine("* Arquivo com problema de acesso : " + Path.GetFileNameWithoutExtension(sUsoArq) + Path.GetExtension(sUsoArq));
+                        Console.WriteLine("* Arquivo com problema de acesso : " + Path.GetFileName(sUsoArq));
                     }
                     Console.ResetColor();
                 }
@@ -249,6 +199,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Prints the section header for the folder, then probes and deletes each listed file,
+        /// appending locked ones to aArqUso. Returns false if any file was in use, true otherwise
+        /// (including when the list is empty, in which case nothing is printed).
+        /// </summary>
+        static bool ApagaArquivos(List<string> aArqs, string sPasta, List<string> aArqUso)
+        {
+            bool bOk = true;
+            if (aArqs.Count > 0)
+            {
+                Console.WriteLine(Environment.NewLine);
+                Console.WriteLine(@"******************* Arquivos " + sPasta + @" *******************");
+                foreach (string sArq in aArqs)
+                {
+                    FileInfo fArq = new FileInfo(sArq);
+                    // The probe runs before the existence check. A file removed after listing
+                    // raises FileNotFoundException, which is an IOException, so ArqEmUso
+                    // reports it as in use, but the Exists check then skips it, so it does not
+                    // count as a failure.
+                    bool bUsoArq = ArqEmUso(fArq);
+                    if (File.Exists(sArq))
+                    {
+                        if (!bUsoArq)
+                        {
+                            File.Delete(sArq);
+                            Console.WriteLine("Arquivo Deletado : " + Path.GetFileName(sArq));
+                        }
+                        else
+                        {
+                            // A locked file leaves the cleanup incomplete, so the caller will
+                            // not start the executable.
+                            bOk = false;
+                            aArqUso.Add(sArq);
+                            Console.ForegroundColor = ConsoleColor.Red;
+                            Console.WriteLine("############### Arquivo em uso : " + Path.GetFileName(sArq) + "  ###############");
+                            Console.ResetColor();
+                        }
+                    }
+                }
+            }
+            return bOk;
+        }
 
         /// <summary>
         /// Walks every environment variable and keeps the value whose key is exactly "ARQUIVO" (the
